The production report test checks that rows outside the chosen dates or customer stay out, but it never shows those rows can be reported at all, and no row falls before the start date. Please have the test cover the start date as well, and show that each left-out row appears once the filter excluding it is changed and the report is printed again from the same screen.

The test inserts three Production rows, prints once, and expects PT7-1 in the report and PT7-2 and PT7-3 out of it. The comment gives the reason for each absence: PT7-2, dated 2026-04-01, falls after the end date, and PT7-3 belongs to customer PX7. The start date is set to 2026-03-01, yet every inserted row is dated later than that. A screen that ignored the start date altogether would print the same thing and pass.

The absence checks are also weaker than they look. A missing PT7-2 is taken as proof that the end date works, but the test would be just as content if that row could never reach the report for some unrelated reason. The convincing evidence is a pair: the row is out under one setting and in under another, with the same data in the table. That also exercises something people do with such a screen, which is to print, adjust a filter and print again without reopening it.

So I want a fourth row, PT7-4, for PL7 on 2026-02-20, which only the start date keeps out of the first report. After the first print I change the filters in steps on the same form and read Producttion_List afresh each time. Switching the customer to PX7 should leave PT7-3 as the only one of the four. Going back to PL7 with the end date at 2026-04-30 should give PT7-1 and PT7-2, and moving the start to 2026-02-01 should add PT7-4. I considered a separate test per filter, but each would need its own rows and screen, and none would catch a second print that still carries rows from the first.

Take PT7-4 as an example. With the present rows nothing dated in February exists, so a broken start date goes unnoticed. With the new row, a start of 2026-03-01 must keep it out of the first three reports and a start of 2026-02-01 must bring it into the fourth. PT7-3 goes the other way: it is absent from the first report, present in the second, and absent again from the last two, which shows that returning to PL7 really takes effect.

I keep the new row's date well away from the chosen limits. Whether a row late on the end day itself counts is a separate question that I don't want to settle here by accident. The checks look only for these four order numbers, so other Production rows in the database don't matter. Each step asserts the absences as well as the presences, because a report that piled up rows over successive prints would satisfy the presences alone. The screen probably rewrites its report file on every print; if it doesn't, the second step fails on PT7-3, which is the right place to find out. The comment above the inserts has to mention the fourth row too.

@@ -195,13 +195,14 @@
         public void ProductionListReportsTheRowsOfTheChosenDatesAndCustomer()
         {
             Erp.LogInAsAdmin();
-            // Only PT7-1 matches both filters: PT7-2 falls after the chosen end date and PT7-3
-            // belongs to customer PX7. So the report must hold the first and neither of the
-            // others.
+            // Only PT7-1 matches both filters: PT7-2 falls after the chosen end date, PT7-3
+            // belongs to customer PX7 and PT7-4 falls before the chosen start date. So the first
+            // report must hold PT7-1 and none of the others.
             string insert = "insert into Production (txtOrderhm, KhmcCode, Production_Qty, Complete_Datetime) values (@p0, @p1, 100, @p2)";
             Db.Exec(insert, "PT7-1", "PL7", new DateTime(2026, 3, 5, 18, 30, 0));
             Db.Exec(insert, "PT7-2", "PL7", new DateTime(2026, 4, 1));
             Db.Exec(insert, "PT7-3", "PX7", new DateTime(2026, 3, 6));
+            Db.Exec(insert, "PT7-4", "PL7", new DateTime(2026, 2, 20));
             Form form = Erp.OpenScreen("M004", "Production_List");
             Ui.Find<CheckBox>(form, "checkBox1").Checked = true;
             Ui.Find<DateTimePicker>(form, "dTpStart").Value = new DateTime(2026, 3, 1);
@@ -213,6 +214,35 @@
             Assert.Contains("<txtOrderhm>PT7-1</txtOrderhm>", xml);
             Assert.DoesNotContain("PT7-2", xml);
             Assert.DoesNotContain("PT7-3", xml);
+            Assert.DoesNotContain("PT7-4", xml);
+
+            // Printing again for the other customer over the same dates reports PT7-3 instead.
+            Ui.Find<ComboBox>(form, "txt_Cust_no").Text = "PX7";
+            Ui.Click(Ui.Find<Button>(form, "btnPrint"));
+            xml = Report("Producttion_List");
+            Assert.Contains("<txtOrderhm>PT7-3</txtOrderhm>", xml);
+            Assert.DoesNotContain("PT7-1", xml);
+            Assert.DoesNotContain("PT7-2", xml);
+            Assert.DoesNotContain("PT7-4", xml);
+
+            // Back on PL7, a later end date brings in PT7-2.
+            Ui.Find<ComboBox>(form, "txt_Cust_no").Text = "PL7";
+            Ui.Find<DateTimePicker>(form, "dTpEnd").Value = new DateTime(2026, 4, 30);
+            Ui.Click(Ui.Find<Button>(form, "btnPrint"));
+            xml = Report("Producttion_List");
+            Assert.Contains("<txtOrderhm>PT7-1</txtOrderhm>", xml);
+            Assert.Contains("<txtOrderhm>PT7-2</txtOrderhm>", xml);
+            Assert.DoesNotContain("PT7-3", xml);
+            Assert.DoesNotContain("PT7-4", xml);
+
+            // An earlier start date brings in PT7-4 as well; PT7-3 stays out by its customer.
+            Ui.Find<DateTimePicker>(form, "dTpStart").Value = new DateTime(2026, 2, 1);
+            Ui.Click(Ui.Find<Button>(form, "btnPrint"));
+            xml = Report("Producttion_List");
+            Assert.Contains("<txtOrderhm>PT7-1</txtOrderhm>", xml);
+            Assert.Contains("<txtOrderhm>PT7-2</txtOrderhm>", xml);
+            Assert.Contains("<txtOrderhm>PT7-4</txtOrderhm>", xml);
+            Assert.DoesNotContain("PT7-3", xml);
             form.Hide();
         }
     }
